The proxy's message size settings only reach four exact binding types. When the middleware publishes an endpoint that imports as a subclass of one of them, a basic http binding, a named pipe binding, or a custom binding, the proxy keeps WCF's small default quotas and ignores MAXMESSAGESIZE, so large XML payloads fail. Separately, a MAXMESSAGESIZE above 2047 wraps around when converted to bytes and produces nonsense limits. The configured size should reach every binding the metadata can plausibly produce, and very large settings should saturate at the largest usable size instead of breaking.

SetClientProperties reads MAXMESSAGESIZE through GetConfigItemAsInteger with a default of 20 and a range of 1 to Int32.MaxValue. It then multiplies by 1024 * 1024 in plain int arithmetic. Next it compares the endpoint's binding against NetMsmqBinding, NetTcpBinding, WSHttpBinding and WSDualHttpBinding using GetType() ==. Only on a match does it set the reader quotas, MaxReceivedMessageSize, MaxBufferPoolSize and, for tcp, MaxBufferSize and a listen backlog of 500. Every binding then gets the send, receive, close and open timeouts.

The comment above the comparison says it plainly: subclasses of these bindings and custom bindings keep their own quotas. That is a real gap for this class. The endpoint comes from MetadataResolver, and what the importer builds depends on the service's policy. When the policy does not map cleanly onto a standard binding, the importer probably returns a CustomBinding. A WS-2007 style http endpoint would import as WS2007HttpBinding, which derives from WSHttpBinding but fails an exact type test. With MWProtocolType.Http, the selection loop takes the first endpoint whose scheme is "http", and that can just as well be a BasicHttpBinding. With MWProtocolType.Default it takes the first endpoint of any scheme, which could also be a named pipe binding. In all of these cases the proxy silently runs with WCF's defaults, and MAXMESSAGESIZE has no effect.

The overflow is the second half of the same problem. The range check allows anything up to Int32.MaxValue megabytes, but the product only fits while the value is at most 2047. For MAXMESSAGESIZE 2048 the product is 2^31, which wraps to -2147483648. For 3000 it becomes -1149239296, and for 4096 it becomes exactly 0. A negative or zero value handed to MaxStringContentLength or MaxReceivedMessageSize is probably rejected by the setters. Someone who simply asks for "as big as possible" then gets a failure inside Initialize rather than a large limit.

I want one outcome: whatever size is configured reaches the binding that is actually in use, and it saturates instead of wrapping. The size fix is small. I compute the product as a long, using a BYTES_PER_MEGABYTE constant declared as long so the multiplication cannot overflow, cap it at Int32.MaxValue, and narrow it back to int. Every current caller passes an int, so keeping maxMessageSize an int leaves the later assignments unchanged. For the default of 20 the result is still 20971520. For 2048 it becomes 2147483647 instead of -2147483648.

For the bindings, the obvious alternative would be to convert every binding into a CustomBinding and always walk the binding elements. I rejected that. Standard bindings create fresh elements on each CreateBindingElements call, so changes to those copies would be lost. Converting would also replace the endpoint's binding object, which ContractCachedEndpoint shares with every later proxy of the same contract. So I keep the typed properties for standard bindings and switch the tests to is. I add branches for NetNamedPipeBinding and BasicHttpBinding. I test WSHttpBindingBase rather than WSHttpBinding, so WS2007HttpBinding and the federation binding are covered too. WSDualHttpBinding is not in that hierarchy and keeps its own branch.

CustomBinding gets its own path. Its Elements collection is the live set that the channel factory clones when it is built, so changing those elements before CreateChannel runs does take effect. I walk the collection. A TransportBindingElement gets MaxReceivedMessageSize and MaxBufferPoolSize. A connection oriented transport, meaning tcp or named pipe, additionally gets MaxBufferSize. A tcp transport gets the same listen backlog of 500 that NetTcpBinding already receives. An http or https transport gets MaxBufferSize as well. Text, binary and MTOM encoders each expose a ReaderQuotas object, and those get MaxStringContentLength and MaxBytesPerRead, matching what the standard branches set.

The reader-quota pair is repeated in every branch, so I move it into a small private static helper that takes an XmlDictionaryReaderQuotas. That type lives in System.Xml, so the file needs that using directive. The element walk becomes a second private static helper. I put both in their own region near the end of the class so SetClientProperties stays readable. They are private because derived proxies override SetClientProperties and are not expected to depend on them. The listen backlog of 500 becomes a named constant, since it is now used in two places.

Order matters in two places. MaxBufferSize has to equal MaxReceivedMessageSize for buffered transfer, and every branch that sets MaxBufferSize sets both to the same value, so that check still passes. NetMsmqBinding is tested first, as before. NetTcpBinding and NetNamedPipeBinding are unrelated types, so the order among the remaining branches does not change which one applies. A binding that matches none of the branches, including a custom binding with elements I do not recognise, still only receives the timeouts. That keeps those cases exactly as they are today.

Existing behaviour for the four original exact types is unchanged. They receive the same properties with the same values, and the listen backlog is still 500. The difference a caller will notice is that subclassed, basic http, named pipe and custom bindings now honour MAXMESSAGESIZE, and that values above 2047 saturate at Int32.MaxValue bytes instead of wrapping. The timeout lines, including OpenTimeout reusing SENDTIMEOUT and the fixed five second close, are left untouched.

Derived classes need some thought. One proxy calls SetClientProperties itself, probably from an override or from its CustomInitialize. It therefore gets the widened coverage for free, with no change to its call. The XML comment on SetClientProperties currently describes only the defaults. I extend it to say which bindings receive the size and that oversized values are capped. The comment above the type checks has to be rewritten because it states the exact-match rule I am removing. The comment about the conversion must stop claiming that values above 2047 overflow.

The helpers take the already computed int size and do no configuration lookups of their own. That keeps GetConfigItemAsInteger calls in one place, and the same lock Initialize holds around SetClientProperties still covers the whole mutation of the shared cached binding.

A test should pin down several cases. The default configuration still gives 20971520 on a NetTcpBinding, with ListenBacklog 500. A WS2007HttpBinding endpoint gets its ReaderQuotas.MaxStringContentLength set to the configured size. A BasicHttpBinding gets matching MaxBufferSize and MaxReceivedMessageSize. A CustomBinding built from a TextMessageEncodingBindingElement and an HttpTransportBindingElement has its encoder quotas, transport MaxReceivedMessageSize and MaxBufferSize all set to the configured value.

For the overflow, MAXMESSAGESIZE set to 2048 or 4096 should yield 2147483647 everywhere, and 2047 should still give 2146435072. A binding type outside the handled set should keep its original quotas while still receiving the timeouts.

The remaining risk is a custom binding whose transport rejects a very large buffer size in some mode. That would already happen today for a NetTcpBinding set to the same value, so I accept it as consistent behaviour rather than special-casing it.

@@ -5,6 +5,7 @@
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.Runtime.InteropServices;
+using System.Xml;
 using Fact.Common;
 using ArchestrA.Diagnostics;
 
@@ -36,6 +37,16 @@
 		/// Default protocol type.
 		/// </summary>
 		private const MWProtocolType DEF_PROTOCOL = MWProtocolType.Tcp;
+
+		/// <summary>
+		/// Listen backlog applied to tcp bindings and tcp transport elements.
+		/// </summary>
+		private const int DEF_LISTEN_BACKLOG = 500;
+
+		/// <summary>
+		/// Number of bytes in one megabyte, used to convert the MAXMESSAGESIZE setting.
+		/// </summary>
+		private const long BYTES_PER_MEGABYTE = 1024 * 1024;
 
 		/// <summary>
 		/// Default host value.
@@ -631,6 +642,9 @@
 		/// This method is called from the Initialize() method in a locked state (i.e. only one thread in this code at any given time).
 		/// This method can be used by the derived class to set any client behavior properties via GetConfigItemAsInteger.
 		/// By default the maxstringcontentlength is 20 megs, the sendtimeout is 35 seconds, and the receive timeout is 35 seconds.
+		/// The message size is applied to msmq, tcp, named pipe, ws http, ws dual http and basic http bindings, including
+		/// their subclasses, and to the transport and encoding elements of a custom binding. A MAXMESSAGESIZE that does
+		/// not fit in an int once converted to bytes is capped at Int32.MaxValue bytes.
 		/// The settings can be overridden in a derived class.
 		/// 
 		/// at a minimum, derived class implementations MUST set maxstringcontentlength to at least the MaxMessageSize/Default value.
@@ -641,41 +655,72 @@
 			int maxMessageSize = this.GetConfigItemAsInteger("MAXMESSAGESIZE", 20, 1, Int32.MaxValue);
 			// MAXMESSAGESIZE is read in megabytes and turned into bytes here, so the default of 20
 			// gives 20 * 1024 * 1024 = 20971520. The range check allows up to Int32.MaxValue
-			// before this multiplication, so any configured value above 2047 overflows the int in
-			// the default unchecked context.
-			maxMessageSize = maxMessageSize * 1024 * 1024;
-
-			// Exact type comparison is used, so subclasses of these bindings, and custom bindings,
-			// keep their own quotas and only receive the timeouts below.
-			if (this.ContractCachedEndpoint.Binding.GetType() == typeof(NetMsmqBinding))
-			{
-				((NetMsmqBinding)this.ContractCachedEndpoint.Binding).ReaderQuotas.MaxStringContentLength = maxMessageSize;
-				((NetMsmqBinding)this.ContractCachedEndpoint.Binding).ReaderQuotas.MaxBytesPerRead = maxMessageSize;
-				((NetMsmqBinding)this.ContractCachedEndpoint.Binding).MaxReceivedMessageSize = maxMessageSize;
-				((NetMsmqBinding)this.ContractCachedEndpoint.Binding).MaxBufferPoolSize = maxMessageSize;
-			}
-			else if (this.ContractCachedEndpoint.Binding.GetType() == typeof(NetTcpBinding))
-			{
-				((NetTcpBinding)this.ContractCachedEndpoint.Binding).ReaderQuotas.MaxStringContentLength = maxMessageSize;
-				((NetTcpBinding)this.ContractCachedEndpoint.Binding).ReaderQuotas.MaxBytesPerRead = maxMessageSize;
-				((NetTcpBinding)this.ContractCachedEndpoint.Binding).MaxReceivedMessageSize = maxMessageSize;
-				((NetTcpBinding)this.ContractCachedEndpoint.Binding).ListenBacklog = 500;
-				((NetTcpBinding)this.ContractCachedEndpoint.Binding).MaxBufferPoolSize = maxMessageSize;
-				((NetTcpBinding)this.ContractCachedEndpoint.Binding).MaxBufferSize = maxMessageSize;
-			}
-			else if (this.ContractCachedEndpoint.Binding.GetType() == typeof(WSHttpBinding))
-			{
-				((WSHttpBinding)this.ContractCachedEndpoint.Binding).ReaderQuotas.MaxStringContentLength = maxMessageSize;
-				((WSHttpBinding)this.ContractCachedEndpoint.Binding).ReaderQuotas.MaxBytesPerRead = maxMessageSize;
-				((WSHttpBinding)this.ContractCachedEndpoint.Binding).MaxReceivedMessageSize = maxMessageSize;
-				((WSHttpBinding)this.ContractCachedEndpoint.Binding).MaxBufferPoolSize = maxMessageSize;
-			}
-			else if (this.ContractCachedEndpoint.Binding.GetType() == typeof(WSDualHttpBinding))
-			{
-				((WSDualHttpBinding)this.ContractCachedEndpoint.Binding).ReaderQuotas.MaxStringContentLength = maxMessageSize;
-				((WSDualHttpBinding)this.ContractCachedEndpoint.Binding).ReaderQuotas.MaxBytesPerRead = maxMessageSize;
-				((WSDualHttpBinding)this.ContractCachedEndpoint.Binding).MaxReceivedMessageSize = maxMessageSize;
-				((WSDualHttpBinding)this.ContractCachedEndpoint.Binding).MaxBufferPoolSize = maxMessageSize;
+			// megabytes, so the product is computed as a long and capped at Int32.MaxValue bytes
+			// instead of wrapping around for values above 2047.
+			long maxMessageBytes = (long)maxMessageSize * BYTES_PER_MEGABYTE;
+			if (maxMessageBytes > Int32.MaxValue)
+			{
+				maxMessageBytes = Int32.MaxValue;
+			}
+			maxMessageSize = (int)maxMessageBytes;
+
+			// Type tests use 'is', so subclasses of the standard bindings receive the same quotas
+			// as their base binding. A custom binding has its transport and encoding elements
+			// updated directly. Any other binding keeps its own quotas and only receives the
+			// timeouts below.
+			Binding binding = this.ContractCachedEndpoint.Binding;
+			if (binding is NetMsmqBinding)
+			{
+				NetMsmqBinding msmqBinding = (NetMsmqBinding)binding;
+				ApplyReaderQuotas(msmqBinding.ReaderQuotas, maxMessageSize);
+				msmqBinding.MaxReceivedMessageSize = maxMessageSize;
+				msmqBinding.MaxBufferPoolSize = maxMessageSize;
+			}
+			else if (binding is NetTcpBinding)
+			{
+				NetTcpBinding tcpBinding = (NetTcpBinding)binding;
+				ApplyReaderQuotas(tcpBinding.ReaderQuotas, maxMessageSize);
+				tcpBinding.MaxReceivedMessageSize = maxMessageSize;
+				tcpBinding.ListenBacklog = DEF_LISTEN_BACKLOG;
+				tcpBinding.MaxBufferPoolSize = maxMessageSize;
+				tcpBinding.MaxBufferSize = maxMessageSize;
+			}
+			else if (binding is NetNamedPipeBinding)
+			{
+				NetNamedPipeBinding pipeBinding = (NetNamedPipeBinding)binding;
+				ApplyReaderQuotas(pipeBinding.ReaderQuotas, maxMessageSize);
+				pipeBinding.MaxReceivedMessageSize = maxMessageSize;
+				pipeBinding.MaxBufferPoolSize = maxMessageSize;
+				pipeBinding.MaxBufferSize = maxMessageSize;
+			}
+			else if (binding is WSHttpBindingBase)
+			{
+				// Covers WSHttpBinding and the bindings derived from the same base.
+				WSHttpBindingBase wsBinding = (WSHttpBindingBase)binding;
+				ApplyReaderQuotas(wsBinding.ReaderQuotas, maxMessageSize);
+				wsBinding.MaxReceivedMessageSize = maxMessageSize;
+				wsBinding.MaxBufferPoolSize = maxMessageSize;
+			}
+			else if (binding is WSDualHttpBinding)
+			{
+				WSDualHttpBinding dualBinding = (WSDualHttpBinding)binding;
+				ApplyReaderQuotas(dualBinding.ReaderQuotas, maxMessageSize);
+				dualBinding.MaxReceivedMessageSize = maxMessageSize;
+				dualBinding.MaxBufferPoolSize = maxMessageSize;
+			}
+			else if (binding is BasicHttpBinding)
+			{
+				BasicHttpBinding basicBinding = (BasicHttpBinding)binding;
+				ApplyReaderQuotas(basicBinding.ReaderQuotas, maxMessageSize);
+				basicBinding.MaxReceivedMessageSize = maxMessageSize;
+				basicBinding.MaxBufferPoolSize = maxMessageSize;
+				basicBinding.MaxBufferSize = maxMessageSize;
+			}
+			else if (binding is CustomBinding)
+			{
+				// The elements of a custom binding are cloned when the channel factory is built,
+				// so updating them here affects the channel created afterwards.
+				ApplyMessageSizeToElements(((CustomBinding)binding).Elements, maxMessageSize);
 			}
 
 			this.ContractCachedEndpoint.Binding.SendTimeout = TimeSpan.FromSeconds(GetConfigItemAsInteger("SENDTIMEOUT", 35, 1, Int32.MaxValue));
@@ -926,6 +971,88 @@
 
 		#endregion
 
+		#region Binding Quota Helpers
+
+		/// <summary>
+		/// Sets the string content length and bytes per read of the given reader quotas to the message size.
+		/// </summary>
+		/// <param name="quotas">
+		/// The reader quotas of a binding or encoding element.
+		/// </param>
+		/// <param name="maxMessageSize">
+		/// The message size in bytes.
+		/// </param>
+		private static void ApplyReaderQuotas(XmlDictionaryReaderQuotas quotas, int maxMessageSize)
+		{
+			quotas.MaxStringContentLength = maxMessageSize;
+			quotas.MaxBytesPerRead = maxMessageSize;
+		}
+
+		/// <summary>
+		/// Applies the message size to the transport and encoding elements of a custom binding.  Elements
+		/// that are not recognized are left unchanged.
+		/// </summary>
+		/// <param name="elements">
+		/// The elements of the custom binding.
+		/// </param>
+		/// <param name="maxMessageSize">
+		/// The message size in bytes.
+		/// </param>
+		private static void ApplyMessageSizeToElements(BindingElementCollection elements, int maxMessageSize)
+		{
+			foreach (BindingElement element in elements)
+			{
+				TransportBindingElement transport = element as TransportBindingElement;
+				if (transport != null)
+				{
+					transport.MaxReceivedMessageSize = maxMessageSize;
+					transport.MaxBufferPoolSize = maxMessageSize;
+
+					// Tcp and named pipe transports buffer through a connection oriented element.
+					ConnectionOrientedTransportBindingElement connTransport = transport as ConnectionOrientedTransportBindingElement;
+					if (connTransport != null)
+					{
+						connTransport.MaxBufferSize = maxMessageSize;
+					}
+
+					TcpTransportBindingElement tcpTransport = transport as TcpTransportBindingElement;
+					if (tcpTransport != null)
+					{
+						tcpTransport.ListenBacklog = DEF_LISTEN_BACKLOG;
+					}
+
+					HttpTransportBindingElement httpTransport = transport as HttpTransportBindingElement;
+					if (httpTransport != null)
+					{
+						httpTransport.MaxBufferSize = maxMessageSize;
+					}
+					continue;
+				}
+
+				TextMessageEncodingBindingElement textEncoding = element as TextMessageEncodingBindingElement;
+				if (textEncoding != null)
+				{
+					ApplyReaderQuotas(textEncoding.ReaderQuotas, maxMessageSize);
+					continue;
+				}
+
+				BinaryMessageEncodingBindingElement binaryEncoding = element as BinaryMessageEncodingBindingElement;
+				if (binaryEncoding != null)
+				{
+					ApplyReaderQuotas(binaryEncoding.ReaderQuotas, maxMessageSize);
+					continue;
+				}
+
+				MtomMessageEncodingBindingElement mtomEncoding = element as MtomMessageEncodingBindingElement;
+				if (mtomEncoding != null)
+				{
+					ApplyReaderQuotas(mtomEncoding.ReaderQuotas, maxMessageSize);
+				}
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// LogWarning with minimal file spam which would be debilitating for logs.
 		/// </summary>
